Save As and Open always start from a blank slate. The save dialog shows no file name and always selects the first filter (RTF), whatever the current document is. So pressing Save As on a Word or PDF document and accepting the dialog quietly switches the format to RTF. The open dialog also ignores the folder the current document came from.

When the document came from a file, both dialogs should start from that file. The save dialog should also select the filter for the document's current format. Documents opened from the database must not have their template name treated as a path.

Today `SaveInFile` builds a fresh `SaveFileDialog` whenever it receives a null name. It sets only `Filter`. `FileName`, `InitialDirectory` and `FilterIndex` keep their defaults. After OK, the chosen `FilterIndex` overwrites `encoding`, which started out as `_sptTxtControl.stramType`. The dialog's default index is the first entry, so a user who opens the dialog and accepts it changes the format to `StreamType.RichTextFormat`. The open dialog in `_cmdOpen_Click` is just as bare: it sets a filter and nothing else.

Here is a concrete case. Say the document was opened from a Word file at C:\Docs\umowa.doc, and the control's `stramType` is then probably `MSWord`. Save As passes null, and the dialog appears empty with the RTF filter selected. If the user types "umowa" and presses OK, `FilterIndex` is 1 and the document is written as RTF. Keeping Word means noticing the filter and changing it to the second entry by hand. Reaching this dialog from `_cmdSave_Click` with an `Unkown` source and a null `FileName` gives the same RTF default.

With the change, the same document gets a dialog pre-filled with "umowa.doc" in C:\Docs, with the Word filter already selected. Accepting it gives index 2, `encoding` becomes `StreamType.MSWord`, and the user only confirms the overwrite. A document whose `stramType` is `AdobePDF` gets index 4 selected, so accepting keeps PDF instead of quietly writing RTF.

I won't infer the save format from the typed extension. That would break the rule that the filter decides the format, and it would leave unanswered what an unknown extension means. Selecting the filter up front keeps that rule and only changes the starting point. The existing switch that maps `FilterIndex` to `StreamType` stays as it is. I add the reverse mapping as a small static method that returns 1 to 5 in the same order as the save filter string, or 0 for any format without an entry. When it returns 0, for example for `InternalUnicodeFormat` after a load through `LoadFile`, `FilterIndex` is left alone and the dialog behaves as it does today.

The tricky part is deciding when `FileName` is really a path. `_cmdOpenFromDB_Click` stores the database template's display name in `FileName`, and `SaveInDb` reads it back as the template name. That name could contain characters a path cannot, and pre-filling it would be misleading. So the helper that returns the current local path gives a value only when `LastSaveOpenType` is `File`, the name is not empty, and `Path.IsPathRooted` accepts it. `IsPathRooted` can throw `ArgumentException` on illegal characters on the .NET Framework, so I catch that and return null. For database and unknown documents the save dialog gets no name or folder. It still gets the filter of the current format, because `stramType` means something no matter where the document came from.

The folder is handled by a second helper. It takes the directory of that path and returns it only if `Directory.Exists` says it is still there, so the dialog never starts in a folder that has been deleted or belongs to an unplugged drive. If there is no usable folder, the save dialog still gets the bare file name. The dialog then falls back to its own default folder, which is the same as today.

In `_cmdOpen_Click` I only set `InitialDirectory`, right after the filter. I don't pre-select an open filter. The open filter string is ordered differently (text is 4, all files is 5), and choosing a narrower filter would hide files the user may want. The order of the file dialog and the save prompt stays exactly as it is, so cancelling the file choice still never asks about unsaved changes.

Both helpers need `Path` and `Directory`, so the file gains `using System.IO;`. I checked the names used in this file. `SptTextControl.LastSaveOpenTypeEnum.File` is always written qualified, and the file never refers to a bare `File` type, so the new import causes no ambiguity. I use `Path` and `Directory` unqualified, like the other framework types here.

Comments need updating too. The summary on `_cmdSaveLocalAs_Click` says the user "always picks a new path and format". That is still true, since the dialog is always shown, but it now starts from the current file and format, and the summary should say so. The `SaveInFile` summary keeps its statement that the format comes from the chosen filter and not the typed extension, and gains a note about the pre-filled name, folder and filter. The `_cmdOpen_Click` summary gets one sentence about the starting folder.

Some things stay as they are. `_cmdSaveLoacal_Click` and `_cmdSave_Click` with a known file name never reach the dialog, so they behave exactly as before. A cancelled dialog still returns without saving. The format still comes only from the chosen filter, so a user who changes the filter still gets that format. No public member, event or handler name changes, so the constructor's calls to `InitializeMainCommands` and `_cmdPageArrangement_Click` and the `FileInserter` constructor keep working unchanged.

There are a few edge cases. A file-based document whose `FileName` is relative is treated as having no path, so nothing is pre-filled. `stramType` is a TX Text Control enum, so a switch over it with a default branch covers values not listed. If the pre-filled name's extension does not match the selected filter, the user can see it and fix it. The result is the same as today when a user types such a name. I also rely on the control setting `LastSaveOpenType` to `File` after `LoadTemplate`, `LoadFile` and `SaveTemplateToFile`. That is probably so given how `_cmdSave_Click` dispatches on it, but it still has to be checked.

A test should cover the pure pieces. The reverse mapping should give 1 to 5 for RTF, Word, HTML, PDF and plain text, and 0 for `InternalUnicodeFormat`. The path helper should return null when `LastSaveOpenType` is `Database` even if `FileName` looks like "C:\x.rtf". It should also return null for a relative name, or for a name with illegal path characters, when the type is `File`. And it should return the name unchanged for a rooted path when the type is `File`. The dialogs themselves are modal, so checking that the right values are passed to them is better left to a manual check.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 using TXTextControl;
 using Janus.Windows.UI.CommandBars;
@@ -121,7 +122,8 @@
 		}
 		/// <summary>
 		/// The file dialog comes before the save prompt, so cancelling the file choice never asks
-		/// about unsaved changes.
+		/// about unsaved changes. The dialog starts in the folder of the current document when it
+		/// came from a file whose folder still exists.
 		/// </summary>
 		void _cmdOpen_Click(object sender, CommandEventArgs e)
 		{
@@ -131,6 +133,11 @@
 			+ "Strona sieci Web (*.htm;*.html)|*.htm|"
 			+ "Zwykły tekst (*.txt)|*.txt|"
 			+ "Wszystkie pliki (*.*)|*.*";
+			// Starts in the folder of the current file, when the document came from a file whose
+			// folder still exists; otherwise the dialog keeps its own default folder.
+			string currentFolder = GetCurrentLocalFolder();
+			if (currentFolder != null)
+				ofd.InitialDirectory = currentFolder;
 			if (ofd.ShowDialog() == DialogResult.OK)
 			{
 				StreamType st = StreamType.InternalUnicodeFormat;
@@ -238,6 +245,8 @@
 		}
 		/// <summary>
 		/// Passing null forces the save dialog, so the user always picks a new path and format.
+		/// The dialog starts from the current file and format, so accepting it unchanged keeps
+		/// both.
 		/// </summary>
 		void _cmdSaveLocalAs_Click(object sender, CommandEventArgs e)
 		{
@@ -248,7 +257,9 @@
 		/// Starts from the control's stramType, so a plain save keeps the current format. When a
 		/// dialog is shown, its FilterIndex replaces the format; for example, index 4 saves as
 		/// AdobePDF. The format comes from the chosen filter, not from the typed extension, and
-		/// closing the dialog returns without saving.
+		/// closing the dialog returns without saving. The dialog is pre-filled with the current
+		/// file's name and folder when the document came from a file, and its filter is set to
+		/// the current format whenever that format has an entry in the filter list.
 		/// </summary>
 		private void SaveInFile(string fileName)
 		{
@@ -262,6 +273,20 @@
 					+ "Strona sieci Web|*.htm|"
 					+ "Plik PDF|*.pdf|"
 					+ "Zwykły tekst|*.txt";
+				// Pre-fills the current file's name and folder and selects the filter of the
+				// current format, so accepting the dialog as shown saves to the same file in the
+				// same format.
+				string currentPath = GetCurrentLocalFilePath();
+				if (currentPath != null)
+				{
+					sfd.FileName = Path.GetFileName(currentPath);
+					string currentFolder = GetCurrentLocalFolder();
+					if (currentFolder != null)
+						sfd.InitialDirectory = currentFolder;
+				}
+				int filterIndex = GetSaveFilterIndex(encoding);
+				if (filterIndex > 0)
+					sfd.FilterIndex = filterIndex;
 
 				if (sfd.ShowDialog() == DialogResult.OK)
 				{
@@ -280,6 +305,55 @@
 			
 			_sptTxtControl.SaveTemplateToFile(fileName, encoding);
 
+		}
+		/// <summary>
+		/// Returns the full path of the current document when it was last opened from or saved to
+		/// a file and its FileName is a rooted path; otherwise null. A database document keeps its
+		/// template name in FileName, which is never treated as a path.
+		/// </summary>
+		private string GetCurrentLocalFilePath()
+		{
+			if (_sptTxtControl.LastSaveOpenType != SptTextControl.LastSaveOpenTypeEnum.File)
+				return null;
+			string fileName = _sptTxtControl.FileName;
+			if (String.IsNullOrEmpty(fileName))
+				return null;
+			try
+			{
+				if (!Path.IsPathRooted(fileName)) return null;
+				return fileName;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the folder of the current local file when it still exists, otherwise null.
+		/// </summary>
+		private string GetCurrentLocalFolder()
+		{
+			string path = GetCurrentLocalFilePath();
+			if (path == null) return null;
+			string folder = Path.GetDirectoryName(path);
+			if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+			return folder;
+		}
+		/// <summary>
+		/// Returns the save dialog's 1-based FilterIndex for a format, following the order of the
+		/// filter string in SaveInFile, or 0 when the format has no entry there.
+		/// </summary>
+		private static int GetSaveFilterIndex(StreamType streamType)
+		{
+			switch (streamType)
+			{
+				case StreamType.RichTextFormat: return 1;
+				case StreamType.MSWord: return 2;
+				case StreamType.HTMLFormat: return 3;
+				case StreamType.AdobePDF: return 4;
+				case StreamType.PlainText: return 5;
+				default: return 0;
+			}
 		}
 		/// <summary>
 		/// Saves the template to the database, as a new record or over an existing one, depending
